While a field is fruiting, every machine standing over it is checked against every plant position in the field, every frame, and plants that are already cut are still walked over. The work therefore grows with the size of the field and does not shrink as the harvest progresses, which makes large fields expensive exactly while the player is driving on them. Harvesting should cost roughly what the machine's own footprint covers, and cut plants should stop costing anything. Which plants get cut, in which frame and in which order, must stay as it is now.

The harvesting part of Update runs each frame while the field is in the Fruiting state. It builds a flat list of plant positions once. Then, for each machine whose transform is over the field, it filters that whole list with a Where that asks whether the plant is uncut and whether the machine's collider bounds contain it. The matches are cut with a value of 1.0f and flagged.

The cheap XZ test in front only helps with machines that are elsewhere. Once a machine is on the field, which is the normal situation during a harvest, the full list is walked for it every frame. The Cut flag saves the bounds check for plants already cut, but not the visit, so a nearly finished field walks as many entries as a fresh one. The filter also reads the collider's bounds again for every uncut plant and allocates a new list for each machine on each frame, usually for a handful of hits or none.

The cause is that the list has no spatial order, while the question asked of it is purely spatial. Plant positions are read once and kept, so they are fixed for as long as the list lives. That makes them a good fit for a lookup structure built once: a uniform grid over x and z, where each cell holds the uncut plants that stand in it. A machine then only needs the cells its collider bounds overlap.

The existing grouping suggests another route: skip whole plant groups whose bounds miss the machine. The entries already carry their PlantGroup, so it is tempting. But it would depend on how large and how compact the groups are, which I would have to check, and a machine touching a group would still scan all of it. A quadtree would cope better with uneven density, but sown plants are probably spread fairly evenly, and a grid is much less code to get right.

I make the grid a private nested class beside PlantsPosition. It takes the flat list that CreatePlantsPositions already produces, finds the smallest and largest x and z, and sizes a two-dimensional array from them. Anchoring it to the plants rather than to the field's bounds means every plant has a valid cell by construction, with no assumption that plants never stand slightly outside those bounds. Cells are created only when a plant falls into them.

For the cell edge I choose 2 world units. Larger cells pull in more plants that then fail the bounds check, and smaller ones mean more cells visited per machine. The value affects only cost, never the result, because every candidate still goes through Bounds.Contains. It can be tuned later against real machine sizes without any risk to behaviour.

Take four plants at z 0 and y 0 with x of 0, 1, 3 and 10, and a machine whose collider bounds run from (2.5, -1, -1) to (4.5, 1, 1). Today all four entries are visited and the one at x 3 is cut. With the grid the origin is x 0 and there are six columns and one row. The bounds cover columns 1 to 2, so only the plant at x 3 is tested, and it is the one cut. On the next frame the present filter visits four entries again, while the grid finds column 1 empty and column 2 never filled.

The clamping at the edges deserves care. In the same example the lower z of -1 gives row -1, which is raised to 0. If the bounds run from x 12 to 14 instead, the first column is 6 and the last is limited to 5, so the loop body never runs and nothing is cut, just as Contains rejects all four plants today. The cell index has to be a true floor and not a cast, because a cast would round -0.5 up to 0 and misplace the edge of the range.

An empty field is the other edge. Taking a minimum over no elements throws, so the constructor skips the measuring when the list is empty. Columns and rows then stay 0, the array has no cells, and the last column comes out as -1, so a lookup returns an empty list. Today an empty list also simply yields no matches, and that has to hold.

Height must not be lost on the way. The grid only sorts by x and z, but the present check is a full three-dimensional Contains, so a plant below or above the collider is not cut. I keep Contains as the deciding test inside each cell, and a plant that fails on y alone stays in its cell for a later frame.

Taking a plant out of its cell replaces the Cut flag. Today the flag is set before the next machine is looked at, so two overlapping machines never cut the same plant twice. Removal happens during the lookup, which is earlier still, so that guarantee holds. One consequence is that if a plant's Cut call threw, the plants in that batch would no longer be offered again on the next frame. I see no reason to expect that from a healthy plant, and I accept it for the simpler bookkeeping.

Visiting by cell would change the order in which plants are cut within a frame, from list order to column and row order. Probably nothing depends on it, but Cut is called on plants that share group objects, and I would rather not find out the hard way. Each entry therefore remembers its index in the flat list, and the hits are sorted by it before they are returned. The hits are few, so the sort is negligible. The returned list is owned by the grid and reused between calls, which is safe because the loop finishes with it before the next machine asks.

I leave the lifetime of the cache alone. It is built when there is none yet and kept afterwards, as now, so a plant that has been cut is not offered again, whichever representation is used. Whether a second crop on the same field should start a fresh harvest is a separate question of behaviour. From outside nothing moves either: the trailer's animation events fetch this component by its type, and neither the type nor any public member changes.

A test should compare the grid with a plain Contains filter over the same positions, for bounds inside, straddling an edge of and wholly outside the plants, with negative coordinates and with plants exactly on a cell border. It should also pin that a second identical lookup returns nothing, that hits come back in list order across several cells, that a plant out of reach only in height is still there afterwards, and that an empty plant list gives an empty result.

@@ -3,7 +3,8 @@
  * well. SetField supplies the Field and, if a SeedResource is set, Sow seeds the plant groups over
  * several frames. Once a Field is set, Update applies growth requests to the plant groups. While
  * the field is fruiting, it also cuts plants inside the collider of any driving machine that
- * stands over the field in XZ. With no Field, Update only copies Growth into the "_Grow" shader
+ * stands over the field in XZ; uncut plants are kept in an XZ grid, so a machine is only tested
+ * against those near its collider. With no Field, Update only copies Growth into the "_Grow" shader
  * value of child renderers, so the editor preview follows the slider.
  */
 using System;
@@ -26,7 +27,7 @@
     
     private Field _field;
     private List<StaffDrivingScript> _machinesScripts;
-    private List<PlantsPosition> _plantsPositions;
+    private PlantsGrid _plantsGrid;
 
     public BoxCollider Collider;
     
@@ -78,28 +79,28 @@
             // Harvesting
             if (_field.State == FieldState.Fruiting)
             {
-                // Plant positions are built on the first fruiting frame and cached for the rest of
-                // the harvest.
-                if (_plantsPositions == null)
-                {
-                    _plantsPositions = CreatePlantsPositions(_field.GetPlantGroups());
+                // The grid is built on the first fruiting frame and kept for the rest of the
+                // harvest; from then on it only loses the plants that get cut.
+                if (_plantsGrid == null)
+                {
+                    _plantsGrid = new PlantsGrid(CreatePlantsPositions(_field.GetPlantGroups()));
                 }
                 
                 foreach (var ms in _machinesScripts)
                 {
                     if (ms.MachineInstance != null)
                     {
-                        // Cheap XZ test on the machine first, before scanning every plant against
+                        // Cheap XZ test on the machine first, before looking up the plants around
                         // its collider.
                         if (XZContains(ms.MachineInstance.transform.position))
                         {
-                            // The Cut flag ensures each plant is cut at most once.
-                            var pp = _plantsPositions.Where(p => ! p.Cut && ms.MachineInstance.Collider.bounds.Contains(p.Position)).ToList();
+                            // The lookup takes the plants out of the grid, which ensures each plant
+                            // is cut at most once.
+                            var pp = _plantsGrid.TakeInside(ms.MachineInstance.Collider.bounds);
                             
                             foreach (var p in pp)
                             {
                                 p.Plant.Cut(1.0f);
-                                p.Cut = true;
                             }
                         }
                     }
@@ -132,7 +133,13 @@
         {
             foreach (var p in pg.Plants)
             {
-                plantsPositions.Add(new PlantsPosition {PlantGroup = pg, Plant = p, Position = p.AbsolutePosition});
+                plantsPositions.Add(new PlantsPosition
+                {
+                    PlantGroup = pg,
+                    Plant = p,
+                    Position = p.AbsolutePosition,
+                    Order = plantsPositions.Count
+                });
             }
         }
 
@@ -188,6 +195,105 @@
         public PlantCombinedMeshInfo PlantGroup;
         public PlantMeshInfo Plant;
         public Vector3 Position;
-        public bool Cut = false;
+        // Index in the flat list; plants reached in the same frame are cut in this order.
+        public int Order;
+    }
+
+    /// <summary>
+    /// Uncut plants sorted into square cells by x and z. A lookup visits only the cells that the
+    /// given bounds overlap, so its cost follows the size of the machine and not of the field.
+    /// </summary>
+    private class PlantsGrid
+    {
+        // Edge length of a cell in world units. It affects only the cost of a lookup, not its
+        // result.
+        private const float CellSize = 2.0f;
+
+        private readonly float _minX;
+        private readonly float _minZ;
+        private readonly int _columns;
+        private readonly int _rows;
+
+        // Cells in which no plant stands are null.
+        private readonly List<PlantsPosition>[,] _cells;
+        private readonly List<PlantsPosition> _taken = new List<PlantsPosition>();
+
+        public PlantsGrid(List<PlantsPosition> plants)
+        {
+            // Without plants the grid keeps zero columns and rows, and every lookup is empty.
+            if (plants.Count > 0)
+            {
+                _minX = plants.Min(p => p.Position.x);
+                _minZ = plants.Min(p => p.Position.z);
+                _columns = ToCell(plants.Max(p => p.Position.x), _minX) + 1;
+                _rows = ToCell(plants.Max(p => p.Position.z), _minZ) + 1;
+            }
+
+            _cells = new List<PlantsPosition>[_columns, _rows];
+
+            foreach (var p in plants)
+            {
+                var column = ToCell(p.Position.x, _minX);
+                var row = ToCell(p.Position.z, _minZ);
+
+                if (_cells[column, row] == null)
+                    _cells[column, row] = new List<PlantsPosition>();
+
+                _cells[column, row].Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Removes all plants inside the bounds from the grid and returns them in their original
+        /// order. The returned list is reused by the next call.
+        /// </summary>
+        public List<PlantsPosition> TakeInside(Bounds bounds)
+        {
+            _taken.Clear();
+
+            // Bounds beside the grid give an empty range here, so nothing is visited.
+            var firstColumn = Mathf.Max(ToCell(bounds.min.x, _minX), 0);
+            var lastColumn = Mathf.Min(ToCell(bounds.max.x, _minX), _columns - 1);
+            var firstRow = Mathf.Max(ToCell(bounds.min.z, _minZ), 0);
+            var lastRow = Mathf.Min(ToCell(bounds.max.z, _minZ), _rows - 1);
+
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    if (_cells[column, row] != null)
+                        TakeFromCell(_cells[column, row], bounds);
+                }
+            }
+
+            _taken.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return _taken;
+        }
+
+        private void TakeFromCell(List<PlantsPosition> cell, Bounds bounds)
+        {
+            // Plants that stay are moved to the front, so one pass is enough however many go.
+            var kept = 0;
+            for (var i = 0; i < cell.Count; i++)
+            {
+                var p = cell[i];
+                if (bounds.Contains(p.Position))
+                {
+                    _taken.Add(p);
+                }
+                else
+                {
+                    cell[kept] = p;
+                    kept++;
+                }
+            }
+
+            cell.RemoveRange(kept, cell.Count - kept);
+        }
+
+        private static int ToCell(float value, float min)
+        {
+            return Mathf.FloorToInt((value - min) / CellSize);
+        }
     }
 }
